The rule that a null or empty id list means "no filter" is spelled out separately for every list in the ledger line and contact queries, and explained beside only one of them. State it once, so the filters cannot drift apart. Results must stay exactly the same.

GetLinesBy takes four id lists, and each one is guarded by the same pair of tests: not null, and Count greater than zero. GetContacts repeats the pair for its own customerIds. The meaning behind it, that an empty list leaves the query unnarrowed instead of returning nothing, is written only above the accountIds guard. Someone adding a filter or touching one of the others has to notice that comment and copy the condition correctly. If one copy lost its Count test, an empty list would reach Contains and match no line at all.

I put the test in a small private static method, HasIds, and let its summary carry the rule. The guards then read as a question about the list, and the explanation sits where the decision is made. I considered going further and folding the Where call into a shared helper as well, but the customer filter matches either Customer.Id or Supplier.Id, and such a helper would have to assemble expressions that NHibernate can still translate. That is more machinery than five short conditions deserve. HasIds runs in plain C# before the Where it guards is added, so it never becomes part of a translated query.

With accountIds null, the present guard stops at the null test and adds no condition; HasIds(null) returns false and does the same. With an empty projectIds, Count is 0, so both forms leave the query alone. With one id in costCenterIds, both are true and the Contains condition is added. The date bounds and the branch test are single values with their own null checks, so they stay as they are.

Callers rely on this: the cash flow report passes only an end date and a branch, leaving every list null. Signatures do not move, so nothing else has to follow. A test should pin down that null and empty lists return the same lines, that one id narrows them, and that GetContacts treats its customer list likewise.

@@ -31,15 +31,14 @@
             query = query.Where(t => t.MovementDate >= from.Value);
         if (to != null)
             query = query.Where(t => t.MovementDate <= to.Value);
-        // A null or empty list means no filter, not an empty result.
-        if (accountIds != null && accountIds.Count > 0)
+        if (HasIds(accountIds))
             query = query.Where(t => accountIds.Contains(t.Account.Id));
         // An id matches the line's customer or its supplier.
-        if (customerIds != null && customerIds.Count > 0)
+        if (HasIds(customerIds))
             query = query.Where(t => customerIds.Contains(t.Customer.Id) || customerIds.Contains(t.Supplier.Id));
-        if (costCenterIds != null && costCenterIds.Count > 0)
+        if (HasIds(costCenterIds))
             query = query.Where(t => costCenterIds.Contains(t.CostCenter.Id));
-        if (projectIds != null && projectIds.Count > 0)
+        if (HasIds(projectIds))
             query = query.Where(t => projectIds.Contains(t.Project.Id));
         if (branchId != null)
             query = query.Where(t => t.Branch.Id == branchId.Value);
@@ -48,6 +47,12 @@
         return await query.Fetch(t => t.Account).Fetch(t => t.Voucher)
             .OrderBy(t => t.MovementDate).ThenBy(t => t.MovementNumber).ToListAsync();
     }
+
+    /// <summary>
+    /// Whether an id list narrows a query. A null or empty list means no filter, not an empty
+    /// result.
+    /// </summary>
+    private static bool HasIds(IList<Guid> ids) => ids != null && ids.Count > 0;
 
     public async Task<IList<TeacherVO>> GetByVoucherId(Guid voucherId) =>
         await Session.Query<TeacherVO>().Where(t => t.Voucher.Id == voucherId).Fetch(t => t.Account)
@@ -76,7 +81,7 @@
     public async Task<IList<ContactVO>> GetContacts(IList<Guid> customerIds, string text)
     {
         var query = Session.Query<CustomerSupplierVO>();
-        if (customerIds != null && customerIds.Count > 0)
+        if (HasIds(customerIds))
             query = query.Where(c => customerIds.Contains(c.Id));
         // Distinct drops a contact reached through more than one customer.
         var contacts = (await query.FetchMany(c => c.ContactList).ToListAsync()).SelectMany(c => c.ContactList).Distinct().ToList();
